The only upper limit on the viewer sidebar's width today is the space left in the split container, so on a wide window the sidebar can take nearly everything and squeeze the report. Hosts need an optional MaxWidth on Sidebar, settable in the designer. Zero, the default, means no limit and leaves today's behaviour alone; negative values count as zero. When set, it should hold for assigned widths and for splitter drags, and a sidebar already wider should shrink at once. The left pane's own minimum size still wins over a smaller MaxWidth.

The upper bound for the sidebar comes from one expression, MaxSidebarWidth: the container's width, less the splitter, less the right pane's minimum size. That answers how much room there is, but not how much room the host wants the sidebar to have. The lower bound, MinSidebarWidth, is simply Panel1MinSize. Nothing in this calculation comes from the host as a preference, and that is the gap.

Take the numbers already used in the comment: a container 800 wide, a splitter of 4 and a right-pane minimum of 100. The bound is 696, so a Width of 500 is inside the range and is stored as 500, which leaves the report under 300 pixels. A host that considers 300 generous for a table of contents has to do that arithmetic itself before every assignment, and that still does nothing about a user who drags the splitter.

A host could try to get the same effect by enlarging the right pane's minimum size, but that is the wrong quantity. It would have to be recomputed each time the window changes size, and the container is handed to the constructor from the viewer, so it is not something I want this class to reconfigure. A plain maximum on the sidebar says what the host means and does not depend on the window.

I want the new limit expressed once and used everywhere. A private WidthCap gives int.MaxValue when MaxWidth is zero, and otherwise the larger of MaxWidth and MinSidebarWidth. MaxSidebarWidth then becomes the smaller of the available space and that cap. With no limit set, the smaller of 696 and int.MaxValue is 696, so the default path yields exactly the number it yields now. With MaxWidth at 300, the same container gives 300.

Taking the larger of MaxWidth and the pane minimum matters when a host picks something too small. If Panel1MinSize is 100 and MaxWidth is 50, an unadjusted bound of 50 would sit below the minimum, and a request for 500 could end up narrower than the left pane permits. With the adjustment the effective limit is 100. MaxWidth itself still reads back as 50, so if the pane minimum is later reduced the host's number takes effect without being assigned again.

The opposite case is a window with less room than the limit. In a container 350 wide with the same splitter and right pane, the available space is 246. A MaxWidth of 300 does not bind there, and a request for 500 has a bound of 246, as it does today. The comment inside the Width setter says that resizing the container moves the upper bound. With a limit set, that stops being true once the space exceeds it, so the comment has to say so.

Assigning MaxWidth must also act on the present width. If the sidebar is at 500 and the host sets 300, waiting for the next assignment would leave the property looking broken. The setter therefore compares Width with the cap and assigns the cap through Width when it is exceeded, which keeps the existing bounds in play. Raising the limit, or clearing it, does not widen the sidebar again: the earlier width is not remembered, and growing a pane nobody asked to grow would be surprising.

For negative values I considered throwing. The comment in the Width setter describes values being clamped, not rejected, and a sibling property that throws would sit oddly beside it, particularly in the property grid. Treating anything below zero as zero keeps the two alike and leaves a single representation of no limit, which also matches the DefaultValue attribute that keeps an unset limit out of designer code.

Dragging is the part the Width setter cannot cover, because a drag changes the container's SplitterDistance directly. I subscribe to SplitterMoved in the constructor and pull the distance back when it exceeds the cap. SplitterMoving looks tempting, but its Cancel flag would abandon the drag instead of stopping it at the limit. The consequence is that the bar can travel past the limit while the mouse is down and settles back on release, which I accept for a small option.

Setting SplitterDistance inside that handler raises SplitterMoved again, so it has to terminate. The value assigned is MaxSidebarWidth, which never exceeds the cap, so the second call returns at its first check. I also leave the splitter alone when MaxSidebarWidth is below MinSidebarWidth: a container too narrow for both panes could refuse the assignment with an exception. The viewer probably carries splitter moves into the view model with a handler of its own; it should be checked that it ends on the corrected distance.

There is no detaching of the handler. The viewer creates the sidebar with itself and its own split container, so the two probably live and die together. I also leave out a description attribute: the ones here take resource keys, a new key would need a string elsewhere, and Width carries none either. That can follow separately along with text for both properties.

Tests should pin the default first: with MaxWidth at 0, the 800-wide container still bounds at 696. Then, with MaxWidth at 300, a Width of 500 reads back as 300 and a Width of 250 stays 250. Setting 300 while the width is 500 should lower it, and going back to 0 should leave it at 300. A limit of 50 against a pane minimum of 100 should give 100, and -5 should read back as 0. Finally, setting SplitterDistance to 500 on a container with a 300 limit should leave it at 300, while the same move with no limit stays at 500.

@@ -16,6 +16,7 @@
     {
         private readonly ViewerViewModel _viewerViewModel;
         private readonly SplitContainer _sidebarSplitContainer;
+        private int _maxWidth;
 
         /// <summary>
         /// The four panels share the view model and take the viewer only to read its design-mode
@@ -30,6 +31,9 @@
 
             _viewerViewModel = viewModel;
             _sidebarSplitContainer = splitContainer;
+
+            // Dragging the splitter bypasses the Width setter, so MaxWidth is enforced here too.
+            _sidebarSplitContainer.SplitterMoved += OnSplitterMoved;
         }
 
         /// <summary>
@@ -72,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the width of sidebar.
+        /// Gets or sets the width of sidebar. If <see cref="MaxWidth"/> is set, larger values are
+        /// lowered to that limit.
         /// </summary>
         public int Width
         {
@@ -81,7 +86,7 @@
             {
                 // Values below the range are clamped to the split container's Panel1MinSize, not
                 // rejected. The limits are read live, so resizing the container moves the upper
-                // bound.
+                // bound, except where MaxWidth is set and is smaller than the space available.
                 if (value < MinSidebarWidth)
                 {
                     _viewerViewModel.SidebarWidth = MinSidebarWidth;
@@ -100,13 +105,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest width the sidebar may take. Zero means that only the size of
+        /// the viewer limits the sidebar; negative values are treated as zero.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to <see cref="Width"/> and to dragging the splitter. It never makes
+        /// the sidebar narrower than the minimum size of its pane.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int MaxWidth
+        {
+            get => _maxWidth;
+            set
+            {
+                _maxWidth = Math.Max(0, value);
+
+                // A sidebar that is already too wide shrinks at once. Raising or clearing the
+                // limit does not widen it again.
+                if (Width > WidthCap)
+                {
+                    Width = WidthCap;
+                }
+            }
+        }
+
         private int MinSidebarWidth => _sidebarSplitContainer.Panel1MinSize;
 
         /// <summary>
-        /// Largest width that still leaves the splitter and the right pane at its minimum size. For
-        /// example, 800 - 4 - 100 gives 696.
-        /// </summary>
-        private int MaxSidebarWidth => _sidebarSplitContainer.Width - _sidebarSplitContainer.SplitterWidth - _sidebarSplitContainer.Panel2MinSize;
+        /// The limit that MaxWidth imposes, raised to the minimum size of the pane if it is smaller.
+        /// </summary>
+        private int WidthCap => _maxWidth > 0 ? Math.Max(_maxWidth, MinSidebarWidth) : int.MaxValue;
+
+        /// <summary>
+        /// Largest width that still leaves the splitter and the right pane at its minimum size, and
+        /// does not exceed MaxWidth if that is set. For example, 800 - 4 - 100 gives 696, and a
+        /// MaxWidth of 300 lowers that to 300.
+        /// </summary>
+        private int MaxSidebarWidth
+        {
+            get
+            {
+                var available = _sidebarSplitContainer.Width - _sidebarSplitContainer.SplitterWidth - _sidebarSplitContainer.Panel2MinSize;
+                return Math.Min(available, WidthCap);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the sidebar is collapsed or expanded.
@@ -144,5 +187,25 @@
         {
             SelectedIndexChanged?.Invoke(sender, System.EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Moves the splitter back if it went past MaxWidth. The assignment raises SplitterMoved
+        /// again, and that second call returns at the first check.
+        /// </summary>
+        private void OnSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (_sidebarSplitContainer.SplitterDistance <= WidthCap)
+            {
+                return;
+            }
+
+            // A container too narrow for both panes may refuse any distance, so it is left alone.
+            if (MaxSidebarWidth < MinSidebarWidth)
+            {
+                return;
+            }
+
+            _sidebarSplitContainer.SplitterDistance = MaxSidebarWidth;
+        }
     }
 }
